Code that wants both the gain and the high-sensitivity flag from host memory has to read the word twice, and the two results can belong to different words if memory changes in between. Allow both parts to be obtained from a single read, leaving the existing single-part reads unchanged for their callers.

The gain and the high-sensitivity flag share one 16-bit word, but each read method returns only one part of it. OpenViewAndTestStream calls UpdateFormAndTestStream and keeps bit 14, while DeployAspect makes its own call and keeps the low 14 bits. A caller that wants the pair therefore triggers two reads, and nothing in either method ties them to the same word.

Suppose the word is 0x4123 when DeployAspect runs and changes to 0x0050 before OpenViewAndTestStream runs. The caller then holds gain 0x0123 with flag 0, a combination that was never in memory. With a method that reads once and splits the result, the same caller gets either 0x0123 with 0x4000 or 0x0050 with 0, depending on when the read happens. Taking a lock around the two existing calls would not be a reliable answer, because the word lives in host memory and a lock in this object probably does not stop whatever else writes there.

I add a public method, ReadGainAndHighSensitivity, with two out parameters, and let both existing methods call it and discard the part they do not need. That leaves one place that reads and splits the word, using the same two masking helpers as today. The flag keeps its present form of 0 or 0x4000 instead of becoming a Boolean, so OpenViewAndTestStream can pass it straight through. For the word 0x4123, OpenViewAndTestStream still gives 0x4000 and DeployAspect still gives 0x0123.

The failure case needs care. Today each method sets its out value to 0 and returns false when UpdateFormAndTestStream fails, so the combined method clears both values before it reads. A test should pin down the split of 0x4123, a word without bit 14 such as 0x0050, and a failed read that yields false with two zeros. It should also check that the combined call reads memory only once.

@@ -157,11 +157,22 @@
         }
         public Boolean OpenViewAndTestStream(out UInt16 urlList)
         {
-            urlList = 0;
+            // Only bit 14 of the word read is returned, as 0 or 0x4000.
+            UInt16 nativeGain;
+            return ReadGainAndHighSensitivity(out nativeGain, out urlList);
+        }
+        /// <summary>
+        /// Reads the word once and returns both parts of it, so that they always belong together.
+        /// Both are 0 if the read fails.
+        /// </summary>
+        public Boolean ReadGainAndHighSensitivity(out UInt16 nativeGain, out UInt16 nativeHighSensitivity)
+        {
+            nativeGain = 0;
+            nativeHighSensitivity = 0;
             UInt16 nativeValue;
             if (!UpdateFormAndTestStream(out nativeValue)) return false;
-            // Only bit 14 of the word read is returned, as 0 or 0x4000.
-            urlList = QuoteFormAndTestStream(nativeValue);
+            nativeGain = SelectAssemblyAndTestStream(nativeValue);
+            nativeHighSensitivity = QuoteFormAndTestStream(nativeValue);
             return true;
         }
         private Boolean SortActivatorAndTestStream(UInt16 urlList)
@@ -182,12 +193,9 @@
         }
         Boolean NetworkTokenRegistryTree.DeployAspect(out UInt16 urlList)
         {
-            urlList = 0;
-            UInt16 nativeValue;
-            if (!UpdateFormAndTestStream(out nativeValue)) return false;
             // Only the low 14 bits of the word read are returned, so 0x4123 yields 0x0123.
-            urlList = SelectAssemblyAndTestStream(nativeValue);
-            return true;
+            UInt16 nativeHighSensitivity;
+            return ReadGainAndHighSensitivity(out urlList, out nativeHighSensitivity);
         }
         private Boolean ChangeAddinAndTestStream(UInt16 urlList)
         {
